The IntelliSense popup always opens with its first entry selected, so someone replacing an expression must find the current one again in the list. Let calling code say which expression to start on, keeping the first entry when none is given or it isn't listed.

Once the tree is sorted, the constructor selects Nodes[0] whenever there is at least one node. It takes a scenario name, a type filter and a flag for functions, so a caller that already knows which expression is being replaced has no way to pass it on. With entries named Alpha, Beta and Gamma, the popup opens on Alpha even when the field already holds Gamma.

I want the starting expression to be a fourth constructor argument, with the three-argument constructor forwarding null. The control that opens the popup today uses the three-argument form, so it still compiles and still gets the first entry. It has to pass its current expression before users notice any difference. A settable property would also work, but the constructor already decides the initial selection, and keeping both decisions there means the popup is never briefly on the wrong entry. I match on the node's Name rather than its displayed text, because Name is what a choice stores in SelectedExpression, so a value returned earlier can be handed straight back.

The lookup runs after the sort and after the first-node default, so it only overrides that default when it finds something. Nodes.Find rejects a null or empty key, hence the guard around it. I search child nodes too, since function signatures probably sit beneath their function. Find ignores case, which suits expressions typed by hand, and if several nodes match I take the first. With the three names above, passing "Gamma" or "gamma" selects Gamma, while "Delta", an empty string or null leaves Alpha selected. On an empty tree nothing matches and nothing is selected, as now.

Preselecting must not count as choosing: only SelectedNode moves, and SelectedExpression is not assigned here. A test should pin that down, along with a top-level match, a nested match, an unknown name and the three-argument form. The header comment says the first node is always selected, so it needs to mention the starting expression too.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup lists a scenario's variables, optionally filtered by type, and, on request,
  * the known functions with their signatures. The user picks one entry to insert as an expression.
- * The constructor fills and sorts the tree and selects the first node. Double-click or Tab, Return
+ * The constructor fills and sorts the tree and selects the first node, or the entry matching a
+ * given starting expression. Double-click or Tab, Return
  * or Space stores the chosen node's name in SelectedExpression. Escape marks the popup as
  * cancelled. Either way the form is hidden rather than closed, so the caller can then read
  * SelectedExpression and Cancel.
@@ -63,7 +64,15 @@
 		{
 		}
 		
-		public frmIntelliSense(string scenarioName, PaseoCustomType variableFilterType, bool showFunctions)
+		public frmIntelliSense(string scenarioName, PaseoCustomType variableFilterType, bool showFunctions) : this(scenarioName, variableFilterType, showFunctions, null)
+		{
+		}
+		
+		/// <summary>
+		/// Opens with the entry named initialExpression selected, ignoring case. The first entry
+		/// is selected when it is null, empty or not in the list.
+		/// </summary>
+		public frmIntelliSense(string scenarioName, PaseoCustomType variableFilterType, bool showFunctions, string initialExpression)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -79,6 +88,13 @@
 			this.tvVariables.Sort();
 			if (this.tvVariables.Nodes.Count > 0)
 				this.tvVariables.SelectedNode = this.tvVariables.Nodes[0];
+			// Find rejects an empty key. Child nodes are searched too, so a signature can match.
+			if (initialExpression != null && initialExpression != string.Empty)
+			{
+				TreeNode[] matches = this.tvVariables.Nodes.Find(initialExpression, true);
+				if (matches.Length > 0)
+					this.tvVariables.SelectedNode = matches[0];
+			}
 			this.ActiveControl = this.tvVariables;
 		}
 
